The auto-explore button loses fade requests made while auto mode is on. Activate, Deactivate and AlphaTween record the request and set isAble to false, but nothing ever applies it. When the player turns auto mode off, the button keeps its old alpha and isAble stays false.

Separately, overlapping requests interfere with each other. An older wait can reset isAble early, and a running blink can fade the button back in after an immediate hide.

The button should end up matching the latest request, both after auto mode ends and when requests overlap.

Today each of Activate, Deactivate and AlphaTween sets isAble to false and stores its kind in autoButtonState. If isAuto is true it returns at once. Otherwise it starts a TweenAlpha and a coroutine that sets isAble back to true later: CorAbleDelay after one second, or CorAlphaTween after about two. ImmediatelyActivate and ImmediatelyDeactivate set isAble to true, record their state, and, outside auto mode, disable any TweenAlpha and set the widget alpha directly.

The first gap is in the auto path. The request is recorded, but the else branch of OnClick never reads it. That branch disables the colour tweens, restores the colours, swaps the label, hides the arrow, shows the tutorial button and calls StopAutoControll. None of that touches the button's alpha or isAble.

Take Deactivate called while auto is on. isAble becomes false, autoButtonState becomes DEACTIVATE, and the alpha stays at 1. When the player turns auto off, the alpha is still 1 and isAble is still false. No coroutine was started, so nothing will ever set it back. The button looks available but reports itself as busy until some later call happens to reset it. The mirror case, Activate during auto while the button is hidden, leaves it invisible.

The second gap is overlap. Every request starts its own coroutine and nothing stops the earlier one. Suppose AlphaTween runs and ImmediatelyDeactivate follows 0.3 seconds later. The immediate call disables the tween and sets alpha to 0. At the one-second mark, though, CorAlphaTween calls TweenAlpha.Begin toward 1 and the button fades back in, even though the last request was to hide it. Likewise, an Activate followed half a second later by Deactivate gets isAble set to true by the first CorAbleDelay after only half of Deactivate's wait.

Both gaps have the same fix: the latest request should own the button's fade. I will keep a single reference to the running fade coroutine. Starting a new fade or setting alpha directly stops the previous coroutine first, and each coroutine clears the reference when it finishes. StartCoroutine already returns a Coroutine and StopCoroutine accepts one, so nothing outside UnityEngine is needed. Stopping a finished coroutine is harmless, but clearing the reference keeps the state honest.

For the deferred case, a private flag marks that a request arrived while isAuto was true. Activate also remembers its duration argument, because that value controls the fade-in time and would otherwise be lost. When auto mode is turned off, a new private step checks the flag, clears it, and switches on autoButtonState.

The replay works like this. ACTIVATE fades to 1 over the remembered duration. DEACTIVATE fades to 0 over 0.5 seconds. Both then free isAble after the usual one-second wait. IMMEDIATELY_ACTIVATE and IMMEDIATELY_DEACTIVATE set alpha to 1 or 0 directly; their isAble was already set to true when they were recorded.

ALPHA_TWEEN needs a choice. The blink is a momentary effect that ends visible. Replaying the full two-second blink some time after it was asked for would look like a glitch. So I replay only its end state, a fade back to 1 over 0.5 seconds followed by the usual wait. That also gets isAble back to true.

I use a separate flag rather than reading autoButtonState alone. The field's starting value is whatever the enum's zero member is. Without the flag, the first time auto is turned off the button would replay a request nobody made.

The replay goes in OnClick's else branch just before StopAutoControll, not after it. isAuto is already false at that point, so anything StopAutoControll probably does to the button goes through the normal path. Placed first, the replay cannot override such a later call with an older recorded state. The label, colour and arrow handling that the fight test checks stays exactly as it is. Toggling auto on and off without any fade request in between leaves the flag false, so nothing extra happens.

I considered also stopping the running coroutine on the deferred path. That would stop a stale wait from flipping isAble to true during auto mode. It would also freeze a half-finished blink at partial alpha while auto is on, which breaks the promise that auto mode leaves the visuals alone. I leave the deferred path as it is. At worst a stale wait sets isAble to true during auto, and the replay does not set it false again.

The two immediate methods now share one helper. It stops the tracked coroutine, disables any TweenAlpha and sets the widget alpha. The explanatory comment moves there with it. Activate, Deactivate and the replay share a small fade helper that calls TweenAlpha.Begin and starts CorAbleDelay through the tracking. AlphaTween starts CorAlphaTween through the same tracking. The file's header comment and the remark inside AlphaTween claim the recorded state is simply left alone, so both are reworded to say the latest request is applied when auto mode ends.

Repeat the two examples under the new code. Deactivate during auto, then auto off: the button fades to 0 over 0.5 seconds and isAble becomes true one second later. AlphaTween then ImmediatelyDeactivate 0.3 seconds later: the immediate call stops CorAlphaTween, the button stays at alpha 0, and isAble is true at once.

Tests should cover four things. A Deactivate while auto is on should leave the button visible until auto is turned off, then hidden, with isAble true after about a second. An ImmediatelyDeactivate during a running AlphaTween should keep the button hidden past the two-second mark. Toggling auto on and off with no request in between should not change the alpha. The existing label check after clicking the button should still hold.

@@ -3,7 +3,9 @@
  * swaps the label text, colour tweens, arrow and blocking background, and starts or stops
  * AutoControllManager. Activate, Deactivate and AlphaTween fade the button, record the request in
  * autoButtonState and clear isAble until their wait ends. While auto mode is on, they record the
- * state but leave the visuals alone.
+ * state but leave the visuals alone; the latest recorded request is applied when auto mode is
+ * turned off. A new request stops the wait of the previous one, so only the latest request decides
+ * the alpha and when isAble returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,18 @@
 	[HideInInspector]
 	public bool isAble = true;
 
+	/// <summary>
+	/// Set when a fade request arrives while auto mode is on, so that turning auto off can apply it.
+	/// pendingActivateDuration keeps the fade-in duration of a deferred Activate.
+	/// </summary>
+	bool hasPendingState;
+	float pendingActivateDuration = 0.5f;
+
+	/// <summary>
+	/// The fade or wait coroutine started by the latest request, stopped when a newer one starts.
+	/// </summary>
+	Coroutine corFade;
+
 	void Awake() {
 		instance = this;
 
@@ -101,6 +115,10 @@
 			objArrow.SetActive(false);
 
 			objTutorialBtn.SetActive(true);
+
+			// Requests made while auto was on are applied before the controller stops, so any
+			// request it makes from here on wins over the recorded one.
+			ApplyPendingState();
 			AutoControllManager.instance.StopAutoControll();
 		}
 	}
@@ -109,10 +127,14 @@
 		isAble = false;
 		autoButtonState = AUTO_BUTTON_STATE.ALPHA_TWEEN;
 
-		// The state and isAble are updated even in auto mode; only the fade is skipped.
-		if(isAuto) { return; }
-
-		StartCoroutine(CorAlphaTween());
+		// The state and isAble are updated even in auto mode; the fade is put off until auto mode
+		// is turned off.
+		if(isAuto) {
+			hasPendingState = true;
+			return;
+		}
+
+		StartFade(CorAlphaTween());
 	}
 
 	/// <summary>
@@ -127,6 +149,7 @@
 		yield return new WaitForSeconds(1f);
 
 		isAble = true;
+		corFade = null;
 	}
 
 	/// <summary>
@@ -137,11 +160,12 @@
 		autoButtonState = AUTO_BUTTON_STATE.ACTIVATE;
 
 		if(isAuto) {
-			return;
-		}
-
-		TweenAlpha.Begin(this.gameObject, value, 1f);
-		StartCoroutine(CorAbleDelay());
+			pendingActivateDuration = value;
+			hasPendingState = true;
+			return;
+		}
+
+		FadeTo(value, 1f);
 	}
 
 	public void Deactivate() {
@@ -149,11 +173,11 @@
 		autoButtonState = AUTO_BUTTON_STATE.DEACTIVATE;
 
 		if (isAuto) {
-			return;
-		}
-
-		TweenAlpha.Begin(this.gameObject, 0.5f, 0f);
-		StartCoroutine(CorAbleDelay());
+			hasPendingState = true;
+			return;
+		}
+
+		FadeTo(0.5f, 0f);
 	}
 
 	public void ImmediatelyActivate() {
@@ -161,37 +185,90 @@
 
 		autoButtonState = AUTO_BUTTON_STATE.IMMEDIATELY_ACTIVATE;
 		if (isAuto) {
-			return;
-		}
+			hasPendingState = true;
+			return;
+		}
+
+		SetAlphaImmediately(1f);
+	}
+
+	public void ImmediatelyDeactivate() {
+		isAble = true;
+
+		autoButtonState = AUTO_BUTTON_STATE.IMMEDIATELY_DEACTIVATE;
+		if (isAuto) {
+			hasPendingState = true;
+			return;
+		}
+
+		SetAlphaImmediately(0f);
+	}
+
+	/// <summary>
+	/// Shared 1 s wait after Activate and Deactivate before isAble returns to true.
+	/// </summary>
+	IEnumerator CorAbleDelay() {
+		yield return new WaitForSeconds(1f);
+
+		isAble = true;
+		corFade = null;
+	}
+
+	/// <summary>
+	/// Applies the latest request recorded while auto mode was on. A deferred AlphaTween only needs
+	/// its end state, so it fades back in over 0.5 s like Activate instead of blinking late.
+	/// </summary>
+	void ApplyPendingState() {
+		if(!hasPendingState) { return; }
+		hasPendingState = false;
+
+		switch(autoButtonState) {
+		case AUTO_BUTTON_STATE.ACTIVATE:
+			FadeTo(pendingActivateDuration, 1f);
+			break;
+		case AUTO_BUTTON_STATE.ALPHA_TWEEN:
+			FadeTo(0.5f, 1f);
+			break;
+		case AUTO_BUTTON_STATE.DEACTIVATE:
+			FadeTo(0.5f, 0f);
+			break;
+		case AUTO_BUTTON_STATE.IMMEDIATELY_ACTIVATE:
+			SetAlphaImmediately(1f);
+			break;
+		case AUTO_BUTTON_STATE.IMMEDIATELY_DEACTIVATE:
+			SetAlphaImmediately(0f);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fades to alpha over duration seconds, then sets isAble back after the shared wait.
+	/// </summary>
+	void FadeTo(float duration, float alpha) {
+		TweenAlpha.Begin(this.gameObject, duration, alpha);
+		StartFade(CorAbleDelay());
+	}
+
+	void SetAlphaImmediately(float alpha) {
+		StopFade();
 
 		// Any running alpha tween is stopped first, so it cannot overwrite the alpha set directly
 		// below.
 		TweenAlpha twAlpha = GetComponent<TweenAlpha>();
 		if(twAlpha != null) { twAlpha.enabled = false; }
 
-		this.gameObject.GetComponent<UIWidget>().alpha = 1f;
-	}
-
-	public void ImmediatelyDeactivate() {
-		isAble = true;
-
-		autoButtonState = AUTO_BUTTON_STATE.IMMEDIATELY_DEACTIVATE;
-		if (isAuto) {
-			return;
-		}
-
-		TweenAlpha twAlpha = GetComponent<TweenAlpha>();
-		if(twAlpha != null) { twAlpha.enabled = false; }
-
-		this.gameObject.GetComponent<UIWidget>().alpha = 0f;
-	}
-
-	/// <summary>
-	/// Shared 1 s wait after Activate and Deactivate before isAble returns to true.
-	/// </summary>
-	IEnumerator CorAbleDelay() {
-		yield return new WaitForSeconds(1f);
-
-		isAble = true;
+		this.gameObject.GetComponent<UIWidget>().alpha = alpha;
+	}
+
+	void StartFade(IEnumerator routine) {
+		StopFade();
+		corFade = StartCoroutine(routine);
+	}
+
+	void StopFade() {
+		if(corFade != null) {
+			StopCoroutine(corFade);
+			corFade = null;
+		}
 	}
 }
